When a return holds the same goods, color, size and spec at two different prices, the goods lines collapse into one row carrying only the highest price, so quantity times price overstates the return. Callers should be able to ask for such lines to stay separate per price by passing SplitByPrice as "1" in dicWhere. Without it, results must stay as they are today.

The detail query fills #BillDetailInfo with one row per goods, color, size and spec. It sums B.Quantity and takes MAX(A.Price) and MAX(A.Remark). The price sits on ErpReturnGoods, so two such rows for the same goods can carry different prices, and their detail rows still land in one group. The quantity is then right, but the price is right only for part of it, and nothing in the result tells the caller that another price existed.

Take a return with 4 pieces at 10 and 1 piece of the same variant at 8. Today that gives one row with Quantity 5 and Price 10, which reads as 50, while the lines are worth 48. With SplitByPrice set to "1" it gives two rows, 4 at 10 and 1 at 8, which add up to 48. If both lines are priced at 10, the result is a single row of 5 at 10 with or without the option, because equal prices still share a group.

The smallest way to get there is to add A.Price to the GROUP BY when the option is on. The select list can stay untouched: once price is part of the grouping, every row in a group has the same price, so MAX(A.Price) simply returns it. The following SELECT reads the temp table by the same column names, so it needs no variation either. I considered a weighted average price, but 48 over 5 is 9.6, a price nobody agreed on, and other figures would bring rounding trouble. Splitting unconditionally is also tempting, but a receiver may expect each SKU only once per return, so the caller has to choose.

I read the option through DataHelper.GetWhereData, next to SynchPlatform, so it arrives the same way as the existing setting. Only the exact value "1" turns it on. Treating any non-blank text as on would make "0" enable it, which would surprise people. A missing key probably comes back null or empty, and comparing either with "1" is safely false, so callers who do not pass it get the same SQL text as before.

Remarks follow the grouping: with the option on, MAX(A.Remark) works within one price, so remarks on differently priced lines both survive, while lines at the same price still keep only one. Lines with a NULL price group together, as GROUP BY does with NULLs. The comments that describe the aggregation have to mention the option, since they would otherwise be wrong for it. A test should pin the mixed-price return with the option absent, "0" and "1", plus the equal-price case. Whether a given platform accepts two lines with one SKU still has to be checked before a caller switches this on.

@@ -3,6 +3,7 @@
  * customer's member mapping. The second is a header row with the mapped warehouse and customer
  * codes, the settlement account type and the warehouse virtual flag. The third holds the goods
  * lines, aggregated per goods, color, size and spec, with barcode and SKU codes. When
+ * SplitByPrice from dicWhere is "1", lines with different prices are kept apart as well. When
  * SynchPlatform from dicWhere is not blank, it restricts each mapping join to that platform and is
  * passed as @PlatformType next to @ReturnID. The results are returned under MainData,
  * GoodsDetailData and dtExpressData.
@@ -20,6 +21,9 @@
         public SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere = null)
         {
             string SynchPlatform = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            // Opt-in, because the caller then has to accept several goods lines with the same SKU.
+            // Only "1" turns it on; any other value, or none, keeps one line per SKU.
+            bool splitByPrice = DataHelper.GetWhereData(dicWhere, "SplitByPrice") == "1";
             SQLHelper sqlHelper = new SQLHelper();
             StringBuilder sbStr = new StringBuilder();
 
@@ -68,14 +72,18 @@
             sbStr.Length = 0;
             // Detail lines with the same goods, color, size and spec are summed into one row; for
             // example, quantities 4 and 1 give 5. MAX picks a single price and remark when the
-            // lines disagree. The SELECT that reads #BillDetailInfo is sent in the same command
-            // that creates it.
+            // lines disagree. With splitByPrice the price joins the grouping, so 4 at 10 and 1 at 8
+            // stay two rows; MAX(A.Price) is then the one price of the group, and MAX(A.Remark)
+            // only chooses among lines of that price. The SELECT that reads #BillDetailInfo is
+            // sent in the same command that creates it.
             sbStr.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.Price) Price,MAX(A.Remark) Remark");
             sbStr.AppendLine("INTO #BillDetailInfo");
             sbStr.AppendLine("FROM ErpReturnGoods A");
             sbStr.AppendLine("JOIN ErpReturnGoodsDetail B ON A.ReturnGoodsID = B.ReturnGoodsID");
             sbStr.AppendLine("WHERE A.ReturnID  = @ReturnID");
             sbStr.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            if (splitByPrice)
+                sbStr.AppendLine(",A.Price");
             sbStr.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.Price,TA.Remark");
             sbStr.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             sbStr.AppendLine("FROM #BillDetailInfo TA");
